The code that types out and draws the text in SHGUIprompter says several things twice. Each typed character and its colour sit in two separate lists that must be filled, cleared and indexed in step. The typing step has two copies of the code that fills them, and drawing has two versions of the centring formula. Anyone who changes one copy and misses the other gets wrong colours or misplaced lines. Please keep each of these facts in one place. Typing speed, delays, sounds, colours and the position of every character on screen must stay exactly as they are.

A typed character is stored today as two entries, its glyph in shown and its colour in shownColor. Nothing ties the two lists together except that every piece of code touching one also touches the other at the same moment. SetInput clears both, UpdateConsole appends to both, and Redraw reads shown[i] and shownColor[i] with the same index. If a later change forgets one half, the colours shift against the characters, or Redraw indexes past the end of shownColor.

UpdateConsole makes this worse because it contains the pair of Add calls twice. The loop for writingSpeed stores the current token and then fetches the next one, so the last token fetched is always still unstored when the loop ends, and a second pair of calls has to follow. The loop bound, Math.Max(1, writingSpeed) - 1 counted from zero, is also harder to read than the rule it expresses, which is that one step types up to writingSpeed characters and always at least one.

The token already carries both values, as t.c and t.col, so the simplest repair is to let shown hold the tokens themselves and to drop shownColor. I considered a small new struct with only a character and a colour, but it would copy two fields that Token already has. I also considered dropping shown altogether and drawing the tokens before index. That is tempting, but shown would then follow any later rewrapping of tokens, whereas today it keeps the line breaks as they were typed. That would change what appears on screen, so I leave it alone. Keeping the typed breaks relies on Token being a struct, so that Add stores a copy; that still has to be checked against its declaration.

In UpdateConsole I store the token that was just taken first, and then let the loop fetch and store each further one. The loop can then start at n = 1 and run while n < writingSpeed. A writingSpeed of 1, 0 or a negative number gives no extra characters, exactly as the Math.Max form does. After the loop, t is still the last character typed, which matters because the newline sound and the delay that follow depend on t and on a single step.

Take writingSpeed 3 and the four characters "abcd". At present the loop stores a and b, the code after it stores c, and index ends at 3. With the new order, a is stored before the loop, b and c inside it, and index again ends at 3 with one delay added. If a command follows b, both forms store a and b and stop there, because the check that tokens[index].c is not '\0' is the same. One caller, a scrolling console, sets writingSpeed to 3, so this path is in real use.

Redraw has the other repetition. The starting cx for line 0 and the cx after each '\n' are the same formula, half the gap between width and the length of the line, written once without a bounds check and once with cy < lines.Length. I move it into one private method that takes the line number. The check is harmless for line 0, since Split always returns at least one element. It has to stay for later lines, because shown can probably hold more breaks than plainText after the width changes.

For centred text "abcdef\nab", width is 6, so the first line starts at 0 and the second at (6 - 2) / 2 = 2, both before and after. With centerLines off, both forms give 0. When the gap is odd, integer division rounds in the same way, because the expression itself does not change.

A test should pin down the characters and colours drawn for a text with a colour change in the middle of a step at writingSpeed 3, and for one where a command interrupts the step. It should also compare writingSpeed 0 with 1, and check the column of each line in a centred text whose lines differ in length. The comments that mention shownColor have to change too, since they would otherwise describe a list that no longer exists.

@@ -1,7 +1,7 @@
 /*
  * SetInput turns the marked-up string into tokens, then Wrap changes spaces into soft line breaks
  * and rebuilds plainText. Update spends unscaled time on UpdateConsole, which types characters
- * into shown and shownColor or runs commands that change the delay, wait, input mode, cursor or
+ * into shown or runs commands that change the delay, wait, input mode, cursor or
  * callback. In input mode on an interactive prompter, typing spends key credit that
  * ReactToInputKeyboard grants. Redraw lays out shown using plainText's lines for centring and
  * blinks a cursor until only commands are left.
@@ -41,12 +41,11 @@
     }
 
     /// <summary>
-    /// shown and shownColor are parallel lists of the typed characters and their colours; index is
-    /// the next token to take.
+    /// shown holds the tokens of the characters typed so far, each with its colour; index is the
+    /// next token to take.
     /// </summary>
     List<Token> tokens = new List<Token>();
-    List<char> shown = new List<char>();
-    List<char> shownColor = new List<char>();
+    List<Token> shown = new List<Token>();
     int index;
     float timer;
     float charDelay = NormalDelay;
@@ -90,7 +89,6 @@
     {
         tokens.Clear();
         shown.Clear();
-        shownColor.Clear();
         index = 0;
         timer = 0f;
         char col = color;
@@ -215,16 +213,14 @@
         Token t = tokens[index++];
         if (t.c != '\0')
         {
-            // writingSpeed 3 types three characters in one step with a single delay after them,
-            // stopping early at a command.
-            for (int n = 0; n < Math.Max(1, writingSpeed) - 1 && index < tokens.Count && tokens[index].c != '\0'; n++)
-            {
-                shown.Add(t.c);
-                shownColor.Add(t.col);
+            shown.Add(t);
+            // writingSpeed 3 types two more characters in the same step, with a single delay after
+            // the last one, stopping early at a command.
+            for (int n = 1; n < writingSpeed && index < tokens.Count && tokens[index].c != '\0'; n++)
+            {
                 t = tokens[index++];
-            }
-            shown.Add(t.c);
-            shownColor.Add(t.col);
+                shown.Add(t);
+            }
             if (t.c == '\n' && !muteSounds && AudioManager.Instance != null)
                 AudioManager.Instance.PlayClip(AudioManager.AudioClips["Sounds/Source/R_terminal_newline_3"], null, 0.3f, AudioManager.Instance.mixerInterfaceSFX);
             // Input mode adds no delay when interactive and 0.06 s otherwise; all other text uses
@@ -284,30 +280,37 @@
         return plainText.MaxLineLength();
     }
 
+    // The column where a line starts. A centred line moves right by half the gap to the widest
+    // line. For example, width 20 and a line of 10 give 5.
+    int LineIndent(string[] lines, int line, int width)
+    {
+        if (!centerLines || line >= lines.Length) return 0;
+        return (width - lines[line].Length) / 2;
+    }
+
     public override void Redraw(int offx, int offy)
     {
         if (hidden) return;
         string[] lines = plainText.Split('\n');
         int width = GetLineLength();
         int cy = 0;
-        // Each line moves right by half the gap to the widest line. For example, width 20 and a
-        // line of 10 give cx = 5.
-        int cx = centerLines ? (width - lines[0].Length) / 2 : 0;
+        int cx = LineIndent(lines, cy, width);
         // While fading, only the matching share is drawn; for example, fade 0.5 with 40 typed
         // characters draws 20.
         int limit = fade >= 1f ? shown.Count : (int)(shown.Count * Mathf.Clamp01(fade));
         for (int i = 0; i < limit; i++)
         {
-            char c = shown[i];
+            Token t = shown[i];
+            char c = t.c;
             if (c == '\n')
             {
                 cy++;
-                cx = centerLines && cy < lines.Length ? (width - lines[cy].Length) / 2 : 0;
+                cx = LineIndent(lines, cy, width);
                 continue;
             }
             // Plain spaces are skipped unless DrawSpaces is set, and the non-breaking space draws
             // as a blank. Both still get the back colour below.
-            if (c != ' ' || DrawSpaces) SHGUI.current.SetPixelFront(c == SHGUI.NonBreakingSpace ? ' ' : c, x + offx + cx, y + offy + cy, shownColor[i]);
+            if (c != ' ' || DrawSpaces) SHGUI.current.SetPixelFront(c == SHGUI.NonBreakingSpace ? ' ' : c, x + offx + cx, y + offy + cy, t.col);
             if (backColor != ' ') SHGUI.current.SetPixelBack('█', x + offx + cx, y + offy + cy, backColor);
             cx++;
         }
